The three deployment event handlers on the update progress form each carry their own copy of the thread switch. Every one tests for the wrong thread, builds its event's delegate type around its own name, packs its arguments into an object array and returns, before reaching the line or two that matter. A wrong name or argument in such a copy is easy to miss in review and may only show up during a download. State the thread switch once, and let each handler say plainly what it shows. What the user sees must stay the same.

Each of the three handlers begins with the same block. It tests InvokeRequired, and when that is true it calls BeginInvoke with a freshly built delegate that points back at the handler itself, plus an object array holding sender and e, then returns. The real work comes after that. In applicationDeployment_UpdateCompleted the work is one assignment of 100 to the bar, so the thread switch takes up far more of the method than its purpose does.

The weakness is less the length than how little the compiler checks. BeginInvoke takes any delegate and a loose array of objects, so nothing ties the array to the handler's parameters. If someone copies the block into a fourth handler and changes the delegate but not the method name, or drops an argument, some of those mistakes still compile and only surface when the event arrives on another thread. The self-reference also makes the flow harder to follow: the method runs twice, once to post itself and once to do its job.

I want the decision in one private method that takes a MethodInvoker. It posts the action with BeginInvoke when InvokeRequired is true and otherwise calls it directly. Each handler then passes a lambda, and because e is captured with its own type, the untyped array disappears. MethodInvoker suits this well: it comes from the Windows Forms library the form is already built on, and it takes no parameters and returns nothing, so BeginInvoke needs no arguments beside it.

A smaller option would be to keep the three blocks and only drop the explicit array, since BeginInvoke accepts its arguments as a parameter list. That shortens each line but leaves three copies of the decision and the handlers still calling themselves. Switching to Invoke would look just as tidy, yet it would make the raising thread wait for the form to finish painting its progress. The present code posts and moves on, so I keep BeginInvoke.

Two of the bodies fit in a single lambda. The progress handler does more than set the bar, so wrapping its whole body would add a level of nesting for no gain. I move that body unchanged into a private method taking the event arguments, and the handler just hands it over. The explanation that controls are touched only on the UI thread belongs with the shared method, because that is where it becomes true for all three.

One point needs care: when GetProgressValue runs. In both the progress and the file group handlers it is called after the switch today, and the comment about the next group adopting this group's share as its base suggests that it keeps state between calls. If I computed the value first and posted only the number, that state would be touched from the raising thread. So the call stays inside the lambda or the method it invokes, and it still runs on the form's thread, in the order the posts arrive.

Take the update completing on a worker thread once the form has its handle. Today InvokeRequired is true, the handler posts itself and returns, and on the second pass InvokeRequired is false and the bar becomes 100. Afterwards the shared method posts the action and returns, and the action sets the bar to 100 without a second check. If the same event is raised on the form's own thread, both versions set 100 before the handler returns. A file group completing off the thread likewise still posts a single call of GetProgressValue with 100 and e.Group.

Nothing outside the class should notice. The form is registered with the container as the implementation of IUpdateProgressBarWindow, and none of its public members change. The handlers keep their names and signatures, so the places that attach and detach them should need no attention. A test worth having would raise each event from the form's thread and from another one, pump messages in the second case, and check that the bar ends on the same value both ways.

@@ -138,14 +138,11 @@
 
         void applicationDeployment_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
         {
-            // When raised off the form's thread, the handler re-posts itself with BeginInvoke and
-            // returns, so controls are touched only on the UI thread.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new DeploymentProgressChangedEventHandler(applicationDeployment_UpdateProgressChanged), new object[] { sender, e });
-                return;
-            }
-
+            RunOnUiThread(() => ShowProgress(e));
+        }
+
+        void ShowProgress(DeploymentProgressChangedEventArgs e)
+        {
             progressBarMain.Value = GetProgressValue(e.ProgressPercentage, e.Group);
             // The bar may show accumulated progress while this text shows the group's own bytes
             // and percentage; byte counts are integer-divided by 1024, so 1536000 of 3072000 bytes
@@ -165,26 +162,30 @@
 
         void applicationDeployment_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new AsyncCompletedEventHandler(applicationDeployment_UpdateCompleted), new object[] { sender, e });
-                return;
-            }
-
-            progressBarMain.Value = 100;
+            RunOnUiThread(() => progressBarMain.Value = 100);
         }
 
         void applicationDeployment_DownloadFileGroupCompleted(object sender, DownloadFileGroupCompletedEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new DownloadFileGroupCompletedEventHandler(applicationDeployment_DownloadFileGroupCompleted), new object[] { sender, e });
-                return;
-            }
-
             // Passing 100 gives the group its full scaled share, which the next group's first
             // event then adopts as its base.
-            progressBarMain.Value = GetProgressValue(100, e.Group);
+            RunOnUiThread(() => progressBarMain.Value = GetProgressValue(100, e.Group));
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the form's thread; otherwise posts it there
+        /// with BeginInvoke and returns, so controls are touched only on the UI thread.
+        /// </summary>
+        void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         protected override void Dispose(bool disposing)
